Sending several feature classes to the tool in one run means hand-building the semicolon-separated input string, including quotes around paths with spaces. Let callers add inputs one at a time, with separators and quoting handled. Refuse clearly if the current input isn't text. Plain assignment must keep working unchanged.

The setter for the first slot stores whatever it is given, so a caller with several feature classes has to compose the platform's multi-value text alone: entries joined by semicolons, with single quotes around any entry that contains a space. That is easy to get wrong. Joining C:\my data\roads.shp and C:\gis\rivers.shp with a plain semicolon leaves the first path unquoted, and the tool probably splits or rejects it at the space.

I want a method beside the property, AddInputFeatures, that takes one raw path and extends the value already in slot 0. Making the setter itself append would break callers who assign twice and expect the second value to win. Accepting an array in the setter would change what is stored for anyone passing one today. A separate method leaves assignment alone, and since it writes to the same slot, reading Input_Features afterwards should give the combined text.

With the slot empty, adding C:\my data\roads.shp stores 'C:\my data\roads.shp', and adding C:\gis\rivers.shp next gives 'C:\my data\roads.shp';C:\gis\rivers.shp. A path containing a semicolon is quoted too, because otherwise it reads as two entries. Text that was assigned earlier is kept exactly as it stands, so it must already be in list form; I can't tell whether a space in it belongs to a path. The argument is likewise a raw path, and one that already carries quotes gains a second pair if it holds a space or semicolon, so the summary comment says both.

The slot is typed object and may hold a value that is not a string, such as a layer or value table object. Appending text to that makes no sense, and replacing it would silently lose input, so I throw InvalidOperationException and leave the slot untouched. That exception needs the System namespace imported. Tests should pin the first add, a second add, quoting for a space and for a semicolon, appending to an assigned string, and the refusal with the old value still in place.

@@ -5,6 +5,7 @@
  * sets ToolboxDirectory from the assembly's config file or a placeholder. Callers can still
  * override that value afterwards.
  */
+using System;
 using System.Xml;
 using System.Reflection;
 using System.IO;
@@ -29,6 +30,23 @@
         {
             get { return m_gpParameters[0]; }
             set { m_gpParameters[0] = value; }
+        }
+
+        /// <summary>
+        /// Appends one unquoted path to the semicolon-separated list in Input_Features, quoting it
+        /// if it holds a space or semicolon. Text already assigned there is kept as it stands.
+        /// </summary>
+        public void AddInputFeatures(string featureClass)
+        {
+            object current = m_gpParameters[0];
+            if (current != null && !(current is string))
+                throw new InvalidOperationException("Input_Features does not hold a string, so no path can be appended to it.");
+
+            string entry = featureClass;
+            if (entry.IndexOfAny(new char[] { ' ', ';' }) >= 0) entry = "'" + entry + "'";
+
+            string list = (string)current;
+            m_gpParameters[0] = string.IsNullOrEmpty(list) ? entry : list + ";" + entry;
         }
 
         public object Output_Geodatabase
